The test for a non-integer measure can pass without testing anything. It only checks that the old trial order keeps client VECCHIO and that Rordine stays empty. Both are also true if btn_test never opens the Test form, or if nothing is ever clicked there. Prova does not notice when its callback never runs.

The tests should fail whenever the Test form does not open on the chosen article. The rejected measure should also leave Bordine untouched. The laccato case should confirm that the form showed the article's full descriptions.

Prova seeds an XLavorazioni row for the article and an old Tordine order 999999 with client VECCHIO. It then opens AdminCicli, selects the article and clicks btn_test. Everything that happens inside the Test form runs in the callback given to Risposte. That callback stores the loaded field texts in visti, applies prima, clicks the chosen button and then btn_esci. If that callback is never invoked, visti simply stays null and Prova returns null. It does not complain.

Two of the three callers ignore the returned array. For the laccato case this is harmless. Its assertions expect TEST and XXXXC, which only appear if the button really ran.

UnaMisuraNonInteraNonToccaLOrdineDiProva is different. Its assertions describe exactly the state Prova leaves behind on its own: Tordine holds VECCHIO and Rordine is empty.

Take the case where Seleziona("0100001") does not select anything, or btn_test opens nothing. The current test still reads "VECCHIO" and "0" and passes. It does so without ever typing 6x0 into tbx_diml or pressing btn_normale. The check that a non-integer width is rejected is therefore not proven by the test at all.

The root fix belongs in Prova, because it owns the callback. After the using blocks close, I assert that visti is not null, with a short message saying btn_test did not open Test. That makes every caller fail loudly when the form never appears, not just the one that is currently vacuous.

I considered counting how many times the callback runs and asserting exactly one. That would rest on how Risposte treats any message boxes the Test form might raise, which I have not checked. So I keep to the null check, which only depends on what Prova itself does.

The non-integer test should also prove that the form opened on the right article. It should check that nothing at all was written. So it captures visti and asserts that lbl_codice showed 0100001 and that tbx_diml showed 600 before prima replaced it. The 600 is the same width the normale test already expects for this article.

Beyond Rordine, the test then checks that Bordine has no rows. It also checks that Tordine still holds a single row, so the old order was neither rewritten nor joined by a new one. Both counts match what the other tests imply about the seeded state. The laccato test reads Carico from Bordine and Cliente from Tordine without a filter and gets a single value each. That means Bordine starts empty and Tordine starts with only order 999999. The comment above the assertions now has to mention Bordine as well.

For the laccato case I keep the returned array and check its first three entries. These are the code 0100003, the DES ANTA SCORREVOLE ECOLEGNO MATRICE and the DES2 OLMO NATURALE set by the update just before. The point is that the Test form shows the descriptions whole, while only the Des written to Rordine is cut at OLMO NAT. DES is 32 characters and "OLMO NAT" adds 8, giving the 40 the existing comment mentions.

I compare visti.Take(3).ToArray() against a string array. That way the call has the same shape as the existing Assert.Equal on two string arrays, with no overload ambiguity. System.Linq is already imported.

With the change, the scenario where btn_test opens nothing fails in Prova with the new message. This holds for all three Prova tests.

When the form does open, normale behaves as before: 410 instead of 400 leads to FM in Rordine. The non-integer case now additionally shows "600" in visti[3]. It also shows "1" for count(*) on Tordine and "0" for count(*) on Bordine.

The standalone script test does not use Prova and is untouched. No existing assertion is loosened.

@@ -15,6 +15,7 @@
         // Apre Test sull'articolo e preme il bottone: la shell di Windows che lancia lo script Ruby qui non c'è
         static string[] Prova(Database db, string cod, string bottone, System.Action<Form> prima)
         {
+            // Stays null if btn_test never opens the Test form, so the callback below never runs.
             string[] visti = null;
             // Order 999999 with client VECCHIO acts as an earlier trial order. It stays unchanged
             // when the measures are rejected.
@@ -36,6 +37,9 @@
                 form.Trova<Button>("btn_test").PerformClick();
                 form.Close();
             }
+            // A test that only checks untouched tables would otherwise pass without the Test form
+            // ever being opened or any button being pressed.
+            Assert.True(visti != null, "btn_test non ha aperto Test");
             return visti;
         }
 
@@ -66,7 +70,11 @@
             // A long description makes the Des written to Rordine get cut. DES plus the start of
             // DES2 ends at OLMO NAT, which is 40 characters.
             db.Sql("3cad", "update ARTICOLI set DES='ANTA SCORREVOLE ECOLEGNO MATRICE', DES2='OLMO NATURALE' where COD='0100003'");
-            Prova(db, "0100003", "btn_laccato", f => { });
+            string[] visti = Prova(db, "0100003", "btn_laccato", f => { });
+
+            // The Test form shows the code and both descriptions uncut; only the Des written to
+            // Rordine is cut.
+            Assert.Equal(new[] { "0100003", "ANTA SCORREVOLE ECOLEGNO MATRICE", "OLMO NATURALE" }, visti.Take(3).ToArray());
 
             // btn_laccato puts XXXXC in Tordine's Commessa and in Bordine's Carico, leaves
             // Tordine's Carico empty and writes no FM.
@@ -80,11 +88,16 @@
         {
             Database db = new Database();
             // 6x0 is not an integer, so nothing is written: the old order keeps client VECCHIO and
-            // Rordine stays empty.
-            Prova(db, "0100001", "btn_normale", f => f.Trova<TextBox>("tbx_diml").Text = "6x0");
+            // stays the only Tordine row, while Rordine and Bordine stay empty.
+            string[] visti = Prova(db, "0100001", "btn_normale", f => f.Trova<TextBox>("tbx_diml").Text = "6x0");
 
+            // The Test form did open on the article, showing its real width before 6x0 replaced it.
+            Assert.Equal("0100001", visti[0]);
+            Assert.Equal("600", visti[3]);
             Assert.Equal("VECCHIO", db.Sql("3cad", "select Cliente from Tordine"));
+            Assert.Equal("1", db.Sql("3cad", "select count(*) from Tordine"));
             Assert.Equal("0", db.Sql("3cad", "select count(*) from Rordine"));
+            Assert.Equal("0", db.Sql("3cad", "select count(*) from Bordine"));
         }
 
         [Fact]
